A Regi6 image that comes split over several files cannot be programmed with this variant. Each file is checked against the buffer on its own, and each is copied to the start of the buffer, so later files overwrite earlier ones and a set that is too large together still passes. Regi6 files passed together should be treated as consecutive parts of one image: placed one after another in the order given, and rejected when their combined length exceeds the buffer. A single Regi6 file, and files of other kinds, must behave as they do now.

Both ConfirmFilesToProg and BuildOtapPackage take an array of files, yet neither carries anything over from one file to the next. The confirm step compares each Regi6 file's length with the whole buffer length and returns false only if one file alone is longer. The build step copies every Regi6 file to destination offset 0. So the signature invites a set of files, while the behaviour only makes sense for one. The comment in the build loop even says that several Regi6 files overwrite one another.

The cause is simply that no write position exists. Without one, the check cannot know how much room earlier files have used, and the copy has nowhere to go but the start. Both methods need the same running offset, advanced by the same rule. If only the copy learned about positions, a set could pass the check and then be cut short while being laid out; if only the check did, it would measure a layout that is never produced.

Take a buffer of 1000 bytes and two Regi6 files of 600 and 300 bytes. Today the check passes, the build writes the first file to bytes 0 to 599, then writes the second over bytes 0 to 299. The result is 300 bytes of the second file followed by the last 300 bytes of the first, which is neither of them. With a running offset the first file takes 0 to 599 and the second 600 to 899, and the check still passes because 900 bytes fit.

Now take 600 and 500 bytes against the same buffer. Today each is below 1000, so ConfirmFilesToProg returns true. With the offset, the first file uses 600, leaving 400; the second can place only 400 of its 500 bytes, so the answer becomes false. That is a difference a caller will notice, and it is the intended one: a set that cannot be placed whole should not be confirmed.

I want the question of how many bytes of a part fit at a given position answered in one place, so I put it in a small private method, GetFittingSize, used by both loops. It returns the smaller of the part's length and the space left after the offset. The check compares that number with the part's full length, and the build uses it as the copy count. The alternative of keeping a separate running total in the check and a size calculation in the build would work, but the two could drift apart, which is close to the fault being removed here.

Another way out would be to refuse more than one Regi6 file. It is simpler, but it turns sets that are accepted today into failures without making them useful, and it sits badly with methods that loop over an array. Sorting the parts by some property is also out: nothing in these methods offers an ordering, so the order of the arguments is the only honest one, and whoever supplies the files has to pass them in sequence. A caller that passes two alternatives and relies on the last one winning would see a different buffer; I consider that unlikely, but it is worth checking.

The single-file case has to stay exactly as it is. With the offset at 0 the space left equals the buffer length, so a file is refused only when it is strictly longer, and one of exactly the buffer length is still accepted. The build keeps its tolerance too: a file that is too long is cut to what fits, and a shorter one leaves later buffer bytes as they were. I do not clear that tail, since these methods give no hint of which fill value would be right.

There are a few edges with several parts. An empty Regi6 file contributes zero bytes and moves nothing. Once the buffer is full, a further part gets a size of zero, and copying zero bytes at the end position is legal for Buffer.BlockCopy, provided the data array is at least as long as GetLength reports, which the present copy already relies on. The offset never exceeds the buffer length, because it only grows by sizes that fit, so adding up very large files cannot overflow it. Files of other kinds between two parts are skipped and leave no gap.

Tests should pin the two-part layout byte by byte, including the reversed order, and the boundary where two parts fill the buffer exactly and pass while one more byte fails. They should also cover a file of another kind between two parts, and a single file that is shorter than, equal to and longer than the buffer. The comment at the top of the file describes the old per-file rule, so it has to change along with the two loops.

@@ -1,7 +1,8 @@
 /*
  * Sets up the image tool for a variant fed by Regi6 files, with an 8192 offset and size, no
- * signing and a Boot-type buffer. Regi6 files are rejected when longer than that buffer and
- * otherwise copied into it from offset 0. GetSecurityFileName returns a fixed hex string without
+ * signing and a Boot-type buffer. Regi6 files passed together are consecutive parts of one image:
+ * they are rejected when their combined length exceeds that buffer and otherwise copied into it
+ * one after another, starting at offset 0. GetSecurityFileName returns a fixed hex string without
  * reading its options.
  */
 using System;
@@ -32,13 +33,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ConfirmFilesToProg(params ImageFile[] filesPath)
         {
+            var offset = 0;
             foreach (ImageFile bootFile in filesPath)
             {
-                // Only Regi6 files are measured. Any other kind, and an empty array, leave the
-                // result true.
-                if (bootFile.Kind() == FileType2.Regi6 && bootFile.Data().Length > GetImage().GetLength())
+                // Only Regi6 files are measured, all of them together. Any other kind, and an
+                // empty array, leave the result true.
+                if (bootFile.Kind() == FileType2.Regi6)
                 {
-                    return false;
+                    var size = GetFittingSize(bootFile, offset);
+                    if (size < bootFile.Data().Length)
+                    {
+                        return false;
+                    }
+                    offset += size;
                 }
             }
             return true;
@@ -47,21 +54,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BuildOtapPackage(params ImageFile[] otapFiles)
         {
+            var offset = 0;
             foreach (ImageFile bootFile in otapFiles)
             {
                 if (bootFile.Kind() == FileType2.Regi6)
                 {
-                    // Copies the smaller of buffer length and file length, so a shorter file
-                    // leaves later buffer bytes untouched. Several Regi6 files overwrite one
-                    // another from offset 0.
-                    var size = GetImage().GetLength();
-                    if (bootFile.Data().Length < size)
-                    {
-                        size = bootFile.Data().Length;
-                    }
-                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
+                    // Parts are laid end to end in the order given. Whatever does not fit is cut
+                    // off, and buffer bytes after the last part stay untouched.
+                    var size = GetFittingSize(bootFile, offset);
+                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), offset, size);
+                    offset += size;
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFittingSize(ImageFile part, int offset)
+        {
+            // Number of bytes of the part that fit into the buffer from the given offset on.
+            var free = GetImage().GetLength() - offset;
+            if (part.Data().Length < free)
+            {
+                return part.Data().Length;
+            }
+            return free;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
